The GDI bindings define BI_BITFIELDS but cannot describe such a bitmap. For BI_BITFIELDS, GDI expects three 32-bit channel masks right after the 40-byte header. The only info type we have carries a single 4-byte colour entry there, so GDI would read 8 bytes past what is marshalled. As a result we cannot create or blit 16-bit 5-6-5 DIBs, or 32-bit DIBs with explicit masks. I want a way to pass header-plus-masks to CreateDIBSection and StretchDIBits, plus ready-made mask values for the common layouts. Existing BI_RGB callers must keep working unchanged.

Today every GDI entry point that takes a bitmap description takes `BITMAPINFO`. That is a sequential class holding a `BITMAPINFOHEADER` followed by one `RGBQUAD`, with `Size = 0x2C`, which is 44 bytes. That layout suits BI_RGB, and it is how the DIB section code in the library uses it: it sets `biCompression = Gdi.BI_RGB` and hands the object to `CreateDIBSection`. The `BI_BITFIELDS` constant and its comment say that channel masks follow the header. Nothing in the bindings can actually express that, though.

The native rule is that with BI_BITFIELDS and a 16 or 32 bit count, three DWORD masks for red, green and blue sit immediately after a 40-byte header. That is 52 bytes in total. Marshalling the present class gives GDI 44 bytes, so the red mask would be whatever the single `RGBQUAD` holds. The green and blue masks would come from memory beyond the marshalled block. The gap is real: a caller who wants a 5-6-5 surface, or a 32-bit surface with stated masks, has no safe way to ask for one.

One option is to widen `BITMAPINFO` itself to hold three entries. I reject that. Its `Size` constant is public and other code may rely on 0x2C. Callers also treat it as the plain BI_RGB description. Widening it would silently change what every existing call marshals. Instead I add a separate sequential class with the same `bmiHeader` field followed by three int masks, and a `Size` of 0x34. The Win32 headers don't name this shape, so I call it `BITMAPINFO_BITFIELDS`. It is a class, not a struct, for the same reason the existing one is: so it marshals as a pointer through the same `[In, MarshalAs(UnmanagedType.LPStruct)]` parameter form already used here.

Both `StretchDIBits` and `CreateDIBSection` get an overload that is identical except for the info parameter's type. The method name still serves as the entry point, so no `EntryPoint` is needed. C# picks the overload from the static type of the argument. Code passing a `Gdi.BITMAPINFO` keeps binding to the original declaration, and the lines that build `bi` and call `CreateDIBSection(hdc, bi, Gdi.DIB_RGB_COLORS, out pbits, IntPtr.Zero, 0)` compile exactly as before.

To make the common cases easy, I add mask constants next to the compression values. The 5-6-5 set is 0xF800, 0x07E0 and 0x001F. The 8-8-8 set for 32-bit pixels is 0x00FF0000, 0x0000FF00 and 0x000000FF. All of them fit in a positive int, so they need no `unchecked` and match the int mask fields. I also extend the doc on `BITMAPINFO` to say it is too short for BI_BITFIELDS. That comment currently says only that it holds one colour entry, and a reader needs the warning.

Here is an example. Take a 16-bit surface with biCompression set to BI_BITFIELDS. Today the call passes 44 bytes, and GDI takes the `RGBQUAD` bytes as the red mask and reads green and blue from past the end of the block. With the new class it passes 52 bytes, with masks 0xF800, 0x07E0, 0x001F. Now consider the pixel value 0x07E0. Under those masks it is pure green at full 6-bit intensity: red 0, green 63, blue 0. The only alternative today is BI_RGB 16-bit, which GDI reads as 5-5-5. There the same value gives red 1 and green 31, a slightly tinted colour. So without bitfields a 5-6-5 buffer is drawn wrongly.

One edge case is `biSize`. It must stay 40, the header size, not the 52-byte total. GDI finds the masks by their position after a header of that size. I note this on the new class, since `BITMAPINFOHEADER` already says only that the field must be set to the header size. `usage` should be `DIB_RGB_COLORS`, because the masks are not a palette. The RGBQUAD colour table plays no part here.

A test should check that `Marshal.SizeOf` of the new class is 52 and matches its `Size` constant. It should also check that the red mask field sits at offset 40. Beyond that, it should create a 1×1, 16-bit BI_BITFIELDS DIB section with the 5-6-5 masks and write 0x07E0 into its bits. After blitting that into a 32-bit compatible bitmap and calling `GdiFlush`, the read-back colour should be pure green. A BI_RGB call through the original declaration should behave as it does now.

@@ -48,6 +48,19 @@
 		public const int BI_PNG = 5;
 		#endregion
 
+		#region BI_BITFIELDS channel masks
+		/// <summary>
+		/// Channel masks for BI_BITFIELDS bitmaps described with BITMAPINFO_BITFIELDS. The 565 masks
+		/// give 16-bit pixels with six green bits; the 888 masks give the usual 32-bit layout.
+		/// </summary>
+		public const int RGB565_RED_MASK = 0xF800;
+		public const int RGB565_GREEN_MASK = 0x07E0;
+		public const int RGB565_BLUE_MASK = 0x001F;
+		public const int RGB888_RED_MASK = 0x00FF0000;
+		public const int RGB888_GREEN_MASK = 0x0000FF00;
+		public const int RGB888_BLUE_MASK = 0x000000FF;
+		#endregion
+
 		/// <summary>
 		/// Flushes batched GDI drawing. This is needed before reading DIB section memory directly
 		/// after GDI has drawn into it.
@@ -95,6 +108,18 @@
 			int xSrc, int ySrc, int wSrc, int hSrc,
 			IntPtr bits,
 			[In, MarshalAs(UnmanagedType.LPStruct)] BITMAPINFO bmInfo,
+			int usage, int rasterOp);
+
+		/// <summary>
+		/// As above, for BI_BITFIELDS source pixels whose channel masks follow the header.
+		/// </summary>
+		[DllImport("Gdi32.dll")]
+		public static extern int StretchDIBits(
+			IntPtr hdcDest,
+			int xDest, int yDest, int wDest, int hDest,
+			int xSrc, int ySrc, int wSrc, int hSrc,
+			IntPtr bits,
+			[In, MarshalAs(UnmanagedType.LPStruct)] BITMAPINFO_BITFIELDS bmInfo,
 			int usage, int rasterOp);
 
 		[DllImport("Gdi32.dll")]
@@ -125,6 +150,19 @@
 			);
 
 		/// <summary>
+		/// As above, for a BI_BITFIELDS section whose channel masks follow the header.
+		/// </summary>
+		[DllImport("Gdi32.dll")]
+		public static extern IntPtr CreateDIBSection(
+			IntPtr hdc, // handle to DC
+			[In, MarshalAs(UnmanagedType.LPStruct)] BITMAPINFO_BITFIELDS pbmi,  // bitmap data
+			[In] int usage, // data type indicator
+			out IntPtr ppbits, // bit values
+			[In] IntPtr hSection, // handle to file mapping object
+			[In] int offset // offset to bitmap bit values
+			);
+
+		/// <summary>
 		/// Narrows the DC clip region. As with other GDI rectangles, right and bottom are
 		/// exclusive.
 		/// </summary>
@@ -134,7 +172,8 @@
 		#region structs
 		/// <summary>
 		/// A class rather than a struct, so it can be marshalled as a pointer by the LPStruct
-		/// parameters above. It holds the header followed by a single colour entry.
+		/// parameters above. It holds the header followed by a single colour entry, which is too
+		/// short for BI_BITFIELDS; use BITMAPINFO_BITFIELDS for that.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public class BITMAPINFO
@@ -142,6 +181,20 @@
 			public const int Size = 0x2C;
 			public BITMAPINFOHEADER bmiHeader;
 			public RGBQUAD bmiColors; // Colors
+		}
+
+		/// <summary>
+		/// The header followed by the red, green and blue masks that GDI reads when biCompression
+		/// is BI_BITFIELDS. biSize stays the header size (40), not Size.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public class BITMAPINFO_BITFIELDS
+		{
+			public const int Size = 0x34;
+			public BITMAPINFOHEADER bmiHeader;
+			public int redMask;
+			public int greenMask;
+			public int blueMask;
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
